The distance a press must travel before panning begins is fixed at 10 units per axis, so a dialog cannot adapt it for a coarse touch screen or a precise mouse. Let it be set in XAML per use, rejecting negative values and keeping 10 by default.

Tolerance is a private constant of 10, and the check in the move handler returns while both axes of posMove are within it. That number decides how deliberate a drag must feel, and the right answer depends on the input device and the element the behavior sits on. A shaky touch pointer can pass 10 units during a plain click, while a precise mouse user sees the page stay still for longer than needed. Today neither case can be tuned without changing this class.

I turn Tolerance into a dependency property of the same name. A plain property would accept a literal in XAML, but it could not be the target of a binding, and a behavior is normally configured in markup. Keeping the name means the comparison reads the current value without being rewritten. A separate tolerance for each axis is possible, but the present check treats both axes alike and nothing here calls for splitting them.

Take a press at (100,100) and a pointer at (104,100). The horizontal distance is 4, so the present check returns and nothing moves. With the property left alone, 4 is still within 10 and the result is the same. With it set to 3, 4 exceeds the zone and the handler goes on to start the drag. Going the other way, a pointer at (112,95) starts a drag today and by default, but with a value of 20 both distances, 12 and 5, stay inside and it remains a click.

Zero is a useful setting: the comparison is inclusive, so a move event with no real travel still returns, and any actual movement starts the pan. A negative value would let even a motionless event through, and NaN makes both comparisons false with the same effect, so the validation callback refuses both. Tests should pin down the default of 10, the inclusive boundary at a custom value, and the ArgumentException on assigning -1 or NaN. The worked example in the comment holds only for the default, so it has to say so.

@@ -22,7 +22,22 @@
         /// Distance per axis that a press must travel before panning starts, so that plain clicks
         /// do not scroll.
         /// </summary>
-        private const double Tolerance = 10;
+        public static readonly DependencyProperty ToleranceProperty = DependencyProperty.Register(
+            "Tolerance",
+            typeof(double),
+            typeof(PanBehavior),
+            new PropertyMetadata(10d),
+            value => (double)value >= 0);
+
+        /// <summary>
+        /// Gets or sets the dead zone per axis. Zero starts panning on any actual movement.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return (double)GetValue(ToleranceProperty); }
+            set { SetValue(ToleranceProperty, value); }
+        }
+
         private ScrollViewer scrollViewer;
         private Window window;
 
@@ -60,7 +75,7 @@
             if (!AssociatedObject.IsMouseCaptured)
             {
                 // Example: a press at (100,100) and the pointer at (108,95) stay inside the
-                // 10-unit zone on both axes, so nothing happens. At (112,95) X exceeds the zone
+                // default 10-unit zone on both axes, so nothing happens. At (112,95) X exceeds it
                 // and the drag starts.
                 var posMove = mouseDownPosition - newMousePosition;
                 if (Math.Abs(posMove.X) <= Tolerance && Math.Abs(posMove.Y) <= Tolerance) return;
